Right now a playtest whose action count or time is 1000 or more can never certify a trophy, because 1000 is the value that means "uncertified". Nothing tells the user this. The trophy just stays "Uncertified" after a full playtest, which looks like a bug.

The certification toast also says nothing about what a new record replaced. Please make certification feedback complete:
- When a still-uncertified trophy cannot be certified from a playtest, say why.
- When a record is set, say whether it is the first certification or which earlier value it beats.

The trophy logic uses one magic number, 1000, in two ways. UncertifyTrophies writes 1000 into levelEditor_Certified_ActionTrophyMin and levelEditor_Certified_TimeTrophyMin. It also checks "< 1000" to decide whether anything was certified and whether the uncertification toast is worth showing. CertifyTrophies has no explicit mention of 1000, but it depends on it: a certificate replaces the record only when it is strictly smaller than the current minimum. An uncertified trophy holds 1000, so any playtest result of 1000 or more fails that comparison. The method then appends nothing, and if the other trophy also has nothing new, it shows no toast at all.

That silence is the gap. A level designer who makes a long level and playtests it in 1200 actions finishes the run and sees nothing. The settings panel still reads "Uncertified". Nothing explains that the count is simply too high to be recorded.

The success path is also thinner than it could be. The toast says "New Certified Action Trophy Record :: 12" and nothing more. The user cannot tell whether this is the first certification or an improvement on an older record, or by how much.

First I want the sentinel to have a name. I will add a private constant, UncertifiedTrophyValue, set to 1000. UncertifyTrophies will use it in both its condition and its assignments, and the certification logic will use it too. The value stays 1000. Saved levels and the level settings code probably store and compare this same number, so changing it would be a format change I am not making. The constant exists so that the two methods cannot drift apart. It also gives the new refusal message a real number to quote. UncertifyTrophies' doc comment currently says "A value of 1000 marks a trophy as uncertified", so I will reword it to point at the constant. Its behaviour stays the same.

CertifyTrophies repeats the same block for the action trophy and the time trophy: compare, build a line, handle the newline and stick time, update the static field and the label. Adding a refusal case and a "was / first" suffix to both copies would double the duplication. So I will pull the per-trophy decision into one private static helper, CertifyTrophy.

The helper takes the trophy name, the new count, the current minimum, and the message and stick time by reference. It returns the minimum to keep. I deliberately do not pass the static field by reference. It is assigned only with plain "=" here, and I would still have to check that it is a field and not a property. Passing the value in and comparing the returned value is safe either way. The caller keeps ownership of writing the static and the label.

Inside the helper there are three outcomes. The first is a new record. This needs the new count to be strictly below the current minimum, as before, and also strictly below UncertifiedTrophyValue. The line reads "New Certified X Trophy Record :: n", followed by " (was m)" if the old minimum was a real certification, or " (first certification)" if it was at or above the sentinel. The second outcome is a refusal. The record is still at or above the sentinel and this count cannot replace it, so the line reads "X Trophy not certified :: n must be under 1000". The third outcome covers everything else, such as a certified record that this run did not beat. It returns early and appends nothing, which matches today's silence for ordinary non-improving runs. I do not want a toast after every playtest of an already-certified level.

The extra "below the sentinel" check on new records matters only if a minimum above 1000 ever gets loaded. Today such a value would let an 1100 replace a 1500 and display "Certified at :: 1100" for a count that is really uncertifiable. With the check, that case becomes a refusal, which is consistent with what the sentinel means. For the normal stored value of 1000 the new condition is equivalent to the old one, because any count below 1000 is already below the current minimum.

Stick time stays as it is. The first line adds 3 s and a second line adds 1.5 s, so one line lasts 3 s and two lines last 4.5 s. The newline goes between lines exactly as before. Moving this bookkeeping into the helper keeps the order: action first, then time.

The caller updates levelEditor_Certified_ActionTrophyMin and options_LevelSettingsCertifiedActionTrophyMinimum only when the returned minimum differs from the current one, and likewise for the time trophy. A new record is always strictly smaller, so "differs" means exactly "new record". That comparison also sets a local flag recording that at least one record was set. The flag decides which toast to post. If any record was set, the toast keeps the existing "new certification" tag and Small impact. If the message contains only refusals, it gets its own tag and Normal impact, matching how UncertifyTrophies reports a loss of certification. The label text "Certified at :: " is unchanged.

Here is a concrete case: both trophies uncertified, and a playtest of 12 actions and 40 seconds. The current code shows "New Certified Action Trophy Record :: 12\nNew Certified Time Trophy Record :: 40" for 4.5 s. The new code shows the same two lines, each ending in " (first certification)", also for 4.5 s, and both labels update the same way.

A second case: both uncertified, and a run of 1200 actions and 40 seconds. The current code shows only "New Certified Time Trophy Record :: 40" for 3 s, and the action trophy silently stays "Uncertified". The new code shows "Action Trophy not certified :: 1200 must be under 1000\nNew Certified Time Trophy Record :: 40 (first certification)" for 4.5 s, tagged as a new certification. A third case: action record at 15 and a run of 12. This now reads "... :: 12 (was 15)".

GameTracker calls CertifyTrophies(actions, seconds), and the signature does not change. UncertifyTrophies keeps its parameterless public form, so the settings and selection callers are unaffected.

Tests should pin down several things. A first certification carries the "(first certification)" suffix, and a later improvement carries "(was m)". A run of 1000 or more on an uncertified trophy produces the refusal line and leaves the label at "Uncertified". A run of 1000 or more on an already-certified trophy produces no toast. An equal count is never a new record. Mixing one record with one refusal gives 4.5 s and the "new certification" tag.

@@ -14,6 +14,12 @@
     /// reordering members changes which tool each button selects.
     /// </summary>
     public enum EditorTool { Select, PositiveCharger, NegativeCharger, Node, ChargeNode, TeleportNode, ClampNode, PolymorphNode, Charge, NodeConnection, Predator };
+
+    /// <summary>
+    /// Certified trophy minimums at or above this value mean the trophy is uncertified, so a
+    /// playtest count that reaches it can never become a record.
+    /// </summary>
+    private const int UncertifiedTrophyValue = 1000;
 
     #endregion
 
@@ -79,58 +85,93 @@
     #endregion
 
     /// <summary>
-    /// A value of 1000 marks a trophy as uncertified. The toast shows only if at least one record
-    /// was certified, so repeated calls stay silent.
+    /// A value of UncertifiedTrophyValue marks a trophy as uncertified. The toast shows only if at
+    /// least one record was certified, so repeated calls stay silent.
     /// </summary>
     public static void UncertifyTrophies() {
         if (instance != null) {
-            if (levelEditor_Certified_ActionTrophyMin < 1000 || levelEditor_Certified_TimeTrophyMin < 1000) {
+            if (levelEditor_Certified_ActionTrophyMin < UncertifiedTrophyValue || levelEditor_Certified_TimeTrophyMin < UncertifiedTrophyValue) {
                 ToastUI.AddToast("Your trophies have been uncertified. You will need to playtest your level to recertify your trophy records.", "uncertified trophies", 5.0f, ToastUI.ToastPosition.Top, ToastUI.ToastImpact.Normal);
             }
-            levelEditor_Certified_ActionTrophyMin = 1000;
+            levelEditor_Certified_ActionTrophyMin = UncertifiedTrophyValue;
             instance.options_LevelSettingsCertifiedActionTrophyMinimum.text = "Uncertified";
 
-            levelEditor_Certified_TimeTrophyMin = 1000;
+            levelEditor_Certified_TimeTrophyMin = UncertifiedTrophyValue;
             instance.options_LevelSettingsCertifiedTimeTrophyMinimum.text = "Uncertified";
         }
     }
 
     /// <summary>
-    /// Lower values are better: a certificate replaces the record only when strictly smaller. The
-    /// toast stays 3 s for one new record and 4.5 s for two. Nothing is shown when neither
-    /// improves.
+    /// Lower values are better: a certificate replaces the record only when strictly smaller and
+    /// below UncertifiedTrophyValue. A new record line says which record it beats, or that it is
+    /// the first certification. A trophy that is still uncertified and whose playtest count is too
+    /// high gets a line saying so instead of staying silent. The toast stays 3 s for one line and
+    /// 4.5 s for two. Nothing is shown when neither trophy has anything to report.
     /// </summary>
     public static void CertifyTrophies(int newActionCertificate, int newTimeCertificate) {
         if (instance != null) {
             string levelTrophyCertifyMessage = string.Empty;
             float levelTrophyCertifyStickTime = 0.0f;
-            if (newActionCertificate < levelEditor_Certified_ActionTrophyMin) {
-                levelTrophyCertifyStickTime += 3.0f;
-                levelTrophyCertifyMessage = levelTrophyCertifyMessage + "New Certified Action Trophy Record :: " + newActionCertificate;
+            bool newRecordSet = false;
 
-                levelEditor_Certified_ActionTrophyMin = newActionCertificate;
+            int newActionMin = CertifyTrophy("Action", newActionCertificate, levelEditor_Certified_ActionTrophyMin, ref levelTrophyCertifyMessage, ref levelTrophyCertifyStickTime);
+            if (newActionMin != levelEditor_Certified_ActionTrophyMin) {
+                newRecordSet = true;
+                levelEditor_Certified_ActionTrophyMin = newActionMin;
                 instance.options_LevelSettingsCertifiedActionTrophyMinimum.text = "Certified at :: " + levelEditor_Certified_ActionTrophyMin;
             }
-            if (newTimeCertificate < levelEditor_Certified_TimeTrophyMin) {
-                if (levelTrophyCertifyMessage != string.Empty) {
-                    // The second record goes on its own line and adds only 1.5 s to the display
-                    // time.
-                    levelTrophyCertifyMessage += '\n';
-                    levelTrophyCertifyStickTime += 1.5f;
-                }
-                else {
-                    levelTrophyCertifyStickTime += 3.0f;
-                }
-                levelTrophyCertifyMessage = levelTrophyCertifyMessage + "New Certified Time Trophy Record :: " + newTimeCertificate;
 
-                levelEditor_Certified_TimeTrophyMin = newTimeCertificate;
+            int newTimeMin = CertifyTrophy("Time", newTimeCertificate, levelEditor_Certified_TimeTrophyMin, ref levelTrophyCertifyMessage, ref levelTrophyCertifyStickTime);
+            if (newTimeMin != levelEditor_Certified_TimeTrophyMin) {
+                newRecordSet = true;
+                levelEditor_Certified_TimeTrophyMin = newTimeMin;
                 instance.options_LevelSettingsCertifiedTimeTrophyMinimum.text = "Certified at :: " + levelEditor_Certified_TimeTrophyMin;
             }
 
             if (levelTrophyCertifyMessage != string.Empty) {
-                ToastUI.AddToast(levelTrophyCertifyMessage, "new certification", levelTrophyCertifyStickTime, ToastUI.ToastPosition.Top, ToastUI.ToastImpact.Small);
+                if (newRecordSet) {
+                    ToastUI.AddToast(levelTrophyCertifyMessage, "new certification", levelTrophyCertifyStickTime, ToastUI.ToastPosition.Top, ToastUI.ToastImpact.Small);
+                }
+                else {
+                    // Only refusals to report, so the toast is weighted like an uncertification.
+                    ToastUI.AddToast(levelTrophyCertifyMessage, "certification refused", levelTrophyCertifyStickTime, ToastUI.ToastPosition.Top, ToastUI.ToastImpact.Normal);
+                }
             }
         }
     }
 
+    /// <summary>
+    /// Checks one playtest count against one trophy record and appends the matching line to the
+    /// certification message. The first line adds 3 s to the stick time and a second line goes on
+    /// its own line and adds 1.5 s. Returns the record to keep, which differs from currentMin only
+    /// for a new record.
+    /// </summary>
+    private static int CertifyTrophy(string trophyName, int newCertificate, int currentMin, ref string message, ref float stickTime) {
+        string line;
+        int keptMin = currentMin;
+        if (newCertificate < currentMin && newCertificate < UncertifiedTrophyValue) {
+            line = "New Certified " + trophyName + " Trophy Record :: " + newCertificate;
+            if (currentMin < UncertifiedTrophyValue) { line += " (was " + currentMin + ")"; }
+            else { line += " (first certification)"; }
+            keptMin = newCertificate;
+        }
+        else if (currentMin >= UncertifiedTrophyValue) {
+            // The trophy is still uncertified and this count is too high to certify it.
+            line = trophyName + " Trophy not certified :: " + newCertificate + " must be under " + UncertifiedTrophyValue;
+        }
+        else {
+            return keptMin;
+        }
+
+        if (message != string.Empty) {
+            message += '\n';
+            stickTime += 1.5f;
+        }
+        else {
+            stickTime += 3.0f;
+        }
+        message += line;
+        return keptMin;
+    }
+
 }
